Every color on a calendar theme gradient has to be passed as a raw OLE_COLOR packed into a uint. A .NET caller holding a System.Drawing.Color has to convert it and cast it by hand every time, and must remember that red is in the low byte. Getting that byte order or the int-to-uint cast wrong gives the wrong color with no error. Callers should be able to read and set the light and dark colors, and apply a solid color, directly as Color values. They should be able to do this on any gradient they already hold, such as a time scale's now-line background.

The interface is a dispatch import. ColorLight and ColorDark are uint properties marked with the stdole.OLE_COLOR alias, and SetSolidColor takes a uint of the same kind. The doc comment on ColorLight explains the 0x00BBGGRR layout and says that ColorTranslator.ToOle gives this layout as an int that has to be cast to uint. So the interface documents the conversion but leaves each caller to do it. Gradients are reached through other theme objects, for example a day view time scale's NowLineBackground, so this conversion is probably written out again wherever a theme is customised.

I cannot add Color-typed members to the interface. It is a ComImport IDispatch interface, and every member maps to a DispId that the COM object answers. A member the object does not know would fail at call time, and changing the existing uint members would break every caller that passes OLE_COLOR values today. The natural place for the convenience is a static class of extension methods beside the interface. It calls only the existing members and leaves the dispatch contract untouched. The uint properties stay the primitive, and the Color forms are a layer over them.

The class offers GetColorLight and SetColorLight, GetColorDark and SetColorDark, and a SetSolidColor overload taking a Color. Reads go through ColorTranslator.FromOle and writes go through ColorTranslator.ToOle, both from System.Drawing, so the file gains a using for that namespace in the block that holds the interface. The SetSolidColor overload does not clash with the interface method. A Color argument has no conversion to uint, so overload resolution falls through to the extension, while g.SetSolidColor(someUint) still binds to the instance method exactly as it does now. GradientFactor is a float with no color semantics, so it stays as it is.

The casts are where the care is needed. ToOle returns a negative int for system colors, because the high bit marks a system-color index. Casting that to uint in a checked build would throw, so both directions use unchecked. The system-color form then reaches the COM object intact, which OLE_COLOR allows. Reading back goes the other way: the uint is reinterpreted as an int and handed to FromOle, which resolves system-color values as well as plain RGB ones. Alpha is not part of OLE_COLOR, so a translucent Color loses its alpha on the way in. I say that in the class comment rather than pretend otherwise.

Take an example. Today a caller wanting pure red writes gradient.ColorLight = (uint)ColorTranslator.ToOle(Color.Red), which stores 0x000000FF, that is 255. With the new helpers, gradient.SetColorLight(Color.Red) stores the same 0x000000FF. Pure blue, Color.FromArgb(0, 0, 255), goes to 0x00FF0000. If ColorDark holds 0x000000FF, GetColorDark returns a Color with R 255, G 0, B 0. A caller who mistakenly writes 0xFF0000 meaning red gets blue today, and the Color forms remove that trap.

Two comments need adjusting so they stay true. The ColorLight comment tells callers to cast ToOle's result themselves, so it should point at the helpers that now do the cast. The SetSolidColor comment explains why its DispId is 10 and that its effect is up to the object. That comment should mention the Color overload, which forwards to the same call and so has the same effect, and note that the results can be read back through GetColorLight and GetColorDark.

A test would pin down the round trip. Setting Color.Red must store 255 and setting pure blue must store 0x00FF0000. A system color such as SystemColors.Window must store a value with the high bit set and must not throw under checked arithmetic. Reading each of these values back must give the same RGB components. A mock implementation of the interface is enough for this, because the helpers only touch its members. A further case should check that SetSolidColor(Color) passes the same uint to the object as SetSolidColor(uint) with the converted value.

Nothing existing changes behaviour. The interface members, their DispIds and their attributes stay the same, and NowLineBackground still returns the same interface with the same members. The only new surface is the static class, which callers opt into by calling it.

@@ -10,6 +10,7 @@
 namespace XtremeCalendarControl {
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Drawing;
     /// <summary>Dispatch interface CalendarThemeColorGradient </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -20,7 +21,8 @@
         /// <summary>
         /// OLE_COLOR packs red in the low byte, then green, then blue (0x00BBGGRR), so pure red is
         /// 0x000000FF and pure blue is 0x00FF0000. ColorTranslator.ToOle gives this layout as an
-        /// int, which must be cast to uint.
+        /// int, which must be cast to uint; GetColorLight and SetColorLight in
+        /// CalendarThemeColorGradientExtensions do this conversion for Color values.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -64,10 +66,40 @@
         /// <summary>
         /// Its DispId is 10, not 4, because the dispatch call names the member by this id and the
         /// ids need not be consecutive. Its effect on ColorLight, ColorDark and GradientFactor is
-        /// decided by the object, so read them back to see it.
+        /// decided by the object, so read them back to see it. An overload taking a Color is in
+        /// CalendarThemeColorGradientExtensions and forwards to this same call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetSolidColor([System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint clrColor);
     }
+    
+    /// <summary>
+    /// Reads and writes the colors of a <see cref="CalendarThemeColorGradient"/> as
+    /// <see cref="Color"/> values, converting to and from OLE_COLOR with
+    /// <see cref="ColorTranslator"/>. System colors keep their system-color OLE_COLOR form;
+    /// alpha is not part of OLE_COLOR and is not carried.
+    /// </summary>
+    public static class CalendarThemeColorGradientExtensions {
+        
+        public static Color GetColorLight(this CalendarThemeColorGradient gradient) {
+            return ColorTranslator.FromOle(unchecked((int)gradient.ColorLight));
+        }
+        
+        public static void SetColorLight(this CalendarThemeColorGradient gradient, Color color) {
+            gradient.ColorLight = unchecked((uint)ColorTranslator.ToOle(color));
+        }
+        
+        public static Color GetColorDark(this CalendarThemeColorGradient gradient) {
+            return ColorTranslator.FromOle(unchecked((int)gradient.ColorDark));
+        }
+        
+        public static void SetColorDark(this CalendarThemeColorGradient gradient, Color color) {
+            gradient.ColorDark = unchecked((uint)ColorTranslator.ToOle(color));
+        }
+        
+        public static void SetSolidColor(this CalendarThemeColorGradient gradient, Color color) {
+            gradient.SetSolidColor(unchecked((uint)ColorTranslator.ToOle(color)));
+        }
+    }
 }
